When the wok start phase is cleared, the wok is meant to tip over as it sinks away, but it flips upside down in a single frame and only the sinking is animated. The tip angle, end positions and one-second length are also fixed in code, so a designer cannot tune the exit per phase asset. Make the tipping a visible motion, by default quicker than the sink, and let angle, timings and end positions be set in the inspector. The cap should head below where the wok stands when the exit begins. Default angle, end heights and one-second total stay; cleanup must wait for the longest motion.

Clear is where this phase says goodbye to its props. It calls Rotate on the wok with 190 degrees about z, starts two DOMove tweens of one second, calls Clear on the phase component and schedules two Destroy calls after the same second. The comment above claims that the wok tips over one second, but Transform.Rotate has no duration. It applies the whole turn at once, so the player sees the wok already upside down on the first frame and then watches it slide down. Only the sinking half of the intended exit exists as motion.

The second weakness is that every number of that exit is a literal. The libra zones of the same class are serialized and tuned in the inspector, while the angle, the target (0, -2, 0), the cap height of -7 and the shared 1f are not. The duration is worse than the rest, because it is repeated in four calls that must agree. If someone lengthens a tween and forgets the Destroy calls, the object vanishes mid-motion. I therefore want the settings in one Exit group, and the destruction delay derived from them instead of typed again.

For the tipping I use DORotate, since DOTween already drives the movement. The mode matters: 190 is more than half a turn, and the default mode takes the shortest way, so it would turn 170 degrees in the opposite direction. RotateMode.LocalAxisAdd adds the given angle about the wok's own axes, which matches what Rotate does in its default self space and plays the full 190. I give the tip its own time of 0.4 seconds against 1 second for the sink, so that the turn reads clearly before the wok is far below the table.

I considered putting everything in one DOTween sequence and destroying the objects from its completion callback. That would tie cleanup to the tweens surviving, and the phase component's own Clear runs right after they start. I have not checked whether it kills tweens; if it did, the callback would never fire and the objects would stay in the scene. Timed Destroy calls do not have that dependency, so I keep them and pass the larger of the two times.

Take a wok with no rotation. Today its z angle is 190 as soon as Clear returns. With the defaults it is still 0 at that moment and reaches 190 after 0.4 seconds; halfway, at 0.2 seconds, it stands at 142.5 if DOTween's standard OutQuad ease is in force. The wok still arrives at (0, -2, 0) after one second, and both Destroy delays are still 1. If a designer sets a tip of 1.5 seconds and leaves the sink at 1, both delays become 1.5, so the slower turn is not cut off.

There is one subtle shift in the cap's target. It takes x and z from the wok mesh, and today those are read after the instant flip. If the mesh sits 0.1 to the side of an unrotated pivot at x = 0, the flip moves it to about -0.098, and the cap heads there. With an animated tip the mesh has not moved yet, so the cap heads for x = 0.1, under the place where the wok actually stood. That is the more sensible target, and for a mesh centred on its pivot nothing differs.

Phase assets saved without these settings should pick up the field initializers, so they probably need no migration, and the same holds for the code that builds this phase through WokStart. The public methods keep their signatures. A play mode test should pin that the wok is not yet turned right after Clear, that it has turned the full angle once the tip time is over, that it ends at the configured position, and that both objects are still alive until the longer time has passed, including when the tip outlasts the sink.

@@ -3,7 +3,8 @@
  * object from Resources, and by passing the libra zones to it. Execute then finds that object's
  * WokSurvingStartPhase, routes its completion to CompletePhase, launches it with the dish and
  * shows the HUD libra widget. Prepare must run before Execute, and Execute before Clear, because
- * each step reads the fields the one before it filled.
+ * each step reads the fields the one before it filled. Clear plays the exit, in which the wok tips
+ * over while it and its cap sink below the table, as the Exit settings say.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,22 +15,30 @@
     [Header("Libra")]
     [SerializeField, Range(0.0f, 0.5f)] private float _orangeZone;
     [SerializeField, Range(0.0f, 0.5f)] private float _greenZone;
+    [Header("Exit")]
+    // Degrees the wok turns about its own z axis.
+    [SerializeField] private float _tipAngle = 190.0f;
+    [SerializeField, Range(0.1f, 3.0f)] private float _tipTime = 0.4f;
+    [SerializeField, Range(0.1f, 3.0f)] private float _sinkTime = 1.0f;
+    // Both in world space.
+    [SerializeField] private Vector3 _wokExitPosition = new Vector3(0, -2, 0);
+    [SerializeField] private float _capExitHeight = -7.0f;
 
     private ISurvDish _dish;
     private WokSurvingStartPhase _wokSurvingStartPhase;
     private GameObject _phaseObject;
     public override void Clear()
     {
-        // Tips the wok and sinks wok and cap below the table over one second; the phase object and
-        // the dish are destroyed after the same second so the tweens can finish.
-        _wokSurvingStartPhase.Wok.Transform.Rotate(0, 0, 190);
-        _wokSurvingStartPhase.Wok.Transform.DOMove(new Vector3(0, -2, 0), 1f);
-        _wokSurvingStartPhase.Wok.WokCapMesh.transform.parent.DOMove(
-            new Vector3(_wokSurvingStartPhase.Wok.WokMesh.transform.position.x, 
-                -7, _wokSurvingStartPhase.Wok.WokMesh.transform.position.z), 1f);
+        // Tips the wok while wok and cap sink below the table; the phase object and the dish are
+        // destroyed after the longer of the two times so the tweens can finish.
+        TipAndSinkWok(_wokSurvingStartPhase.Wok.Transform);
+        SinkCap(_wokSurvingStartPhase.Wok.WokCapMesh.transform.parent,
+            _wokSurvingStartPhase.Wok.WokMesh.transform.position);
         _wokSurvingStartPhase.Clear();
-        Destroy(_phaseObject, 1f);
-        Destroy(_wokSurvingStartPhase.Wok.Transform.gameObject, 1f);
+
+        float exitTime = Mathf.Max(_tipTime, _sinkTime);
+        Destroy(_phaseObject, exitTime);
+        Destroy(_wokSurvingStartPhase.Wok.Transform.gameObject, exitTime);
     }
 
     public override void Execute()
@@ -41,6 +50,24 @@
         UIModule.GetUi<HUD>(UIType.HUD).ShowLibraWidget();
     }
     
+    /// <summary>
+    /// Turns the wok by the tip angle while it moves to its exit position. LocalAxisAdd plays the
+    /// whole turn; the default mode would take the shorter way round for angles above 180.
+    /// </summary>
+    private void TipAndSinkWok(Transform wok)
+    {
+        wok.DORotate(new Vector3(0, 0, _tipAngle), _tipTime, RotateMode.LocalAxisAdd);
+        wok.DOMove(_wokExitPosition, _sinkTime);
+    }
+
+    /// <summary>
+    /// Sinks the cap to a point below where the wok mesh stands when the exit begins.
+    /// </summary>
+    private void SinkCap(Transform cap, Vector3 wokMeshPosition)
+    {
+        cap.DOMove(new Vector3(wokMeshPosition.x, _capExitHeight, wokMeshPosition.z), _sinkTime);
+    }
+
     /// <summary>
     /// Looks on the prefab asset itself, not on the dish made from it in Prepare, and gives null
     /// when the prefab has no T component.
